One long test covers almost everything on the limited-time hero screen: activation, hero head, reward rows, ranking rows, countdowns and the info panel. The first mismatch stops it, so a broken hero icon says nothing about the rest. It also leaves gaps: the number of rows is never checked, only two of the five stars are read, a second hero is never shown, the current score goes unread, and only reward rows are checked after reopening. Make each part of the screen fail on its own and close these gaps, keeping every value checked today.

The present `TextsHeroRowsPricesTimesAndRankShowAsCalled` is a single fact that starts with the close button's handlers and the `Last` label, then shows the screen and goes through the hero head, both row lists, the labels and the info panel. xUnit stops a fact at its first failing assertion, so everything after that point goes unreported. If the hero icon is wrong, I learn nothing about the reward rows or about the once-call countdown.

The name shows the same trouble. It lists texts, hero, rows, prices, times and rank, because no single behaviour is being described. A failure under that name sends the reader to a position in the body rather than to a part of the screen. I want the failing test's name to say which part is broken.

The sequence also hides some weak checks. The comment on reward rows says a second rank-1 entry adds no third row and that the grid holds two. The assertion only reads `rw[0]` and `rw[1]`. If an extra active row came after those two, both would still read correctly and the test would pass. The ranking list has the same hole with `rk[0]` and `rk[1]`.

The hero head is checked after a single call, `UpdataHeroContainer("Zeus", 7, 4, 3)`, and only stars 2 and 3 are read. Suppose the stars came out as off, off, on, off, on. The present line joins `True|False` for the two it reads and passes. Reading the whole `m_Stars` array for the same state gives `False|False|True|False|True`, which does not match the expected `True|True|True|False|False`.

A single call also says nothing about what an earlier hero leaves behind. I therefore show a five-star hero first and Zeus second, and compare the complete head state after each. The first comparison expects `icon_12`, `uibox_quality02` and five lit stars, the second expects the existing Zeus values with the last two stars off. The icon and frame names for the first hero follow the pattern the Zeus values already set; the component probably builds them that way for every quality, and a run has to confirm it.

Both comparisons need the same four reads, so they go through a small `HeadState` helper next to the other helpers. It relies on `J` turning any component into its active state, and passing the star array to `J` on its own gives one entry per star. That keeps the expectation on one line and avoids a second way of describing visibility.

For the split I considered a theory with one row per update call. It does not fit: the updates take different arguments and write to different labels, so each row would need its own delegate and a failure would be harder to read than a named fact. Separate facts suit the class better, because xUnit builds a new instance per test and the constructor wires a complete screen each time. Each new fact except the activation one starts with its own `Show()`, since the existing body also shows the screen before feeding it data.

I do not want to break up the joint reading of the labels, though. Reading them together after all the updates also notices when one update overwrites another's label, and lone checks cannot see that. So that block stays as one fact, named for the labels being filled side by side. It compares one joined string, so a mismatch there already shows every value at once.

The values joined there include `m_curRankLabel` but not `m_curScoreLabel`, so the score could stay blank unnoticed. I add a check that the score label contains `1200`, the score that fact passes in. I use a containment check rather than an exact text because the wording around the number is not pinned anywhere in these lines, and I would be guessing a text id.

The active-time label gets its own fact. The 59-second case with the flag set keeps its expected `T:LIMITTIMEHERO_ACTIVEOVERTIME59T:STR_SECEND`, and the negative time is now read right after its own call, giving `T:LIMITTIMEHERO_ACTIVEOVER`. Before, that text was read only at the end of the body, in a string shared with five other values.

The once call and the five-star notice each get a transition. With 3725 seconds left the countdown reads `01:02:05T:LIMITTIMEHERO_08` beside a price of `280`; at 0 the free-cost text appears and the countdown label is hidden. With 3 calls to go the number label reads `3`; at 0 the two notice objects swap. Setting the non-zero state first matters, because each fact then shows a real change and not just whatever a new scene starts with.

The last combined assertion, with its six values, stays exactly as it is, in a fact about the end of the event with the info panel closed. I give that fact the countdown and the remaining calls first, so it still moves from a running event to a finished one. It also checks that the panel is inactive straight after `CloseInfoPanel`, which separates a panel that never closed from one that a later update reopened.

`ShowHidesCachedRowsAndCloseForgetsThem` keeps its order, since hiding, refilling, closing and reopening form one story. It has two gaps. It adds the `310 gems` row after the rows were hidden but never checks that it is visible, so a cached row that stayed switched off would pass. And after reopening it checks only reward rows. I assert the `310 gems` row on its own, put a ranking row in before `Close`, and expect only the row added after reopening to be active.

What should be pinned down is therefore the exact row count in both lists, a full head state after a change of hero, the score, and both lists after a reopen. All the values expected today stay in place. The one thing that goes is the old test name, so any run filter that selects it by name has to be adjusted; whether such a filter exists still has to be checked.

@@ -127,17 +127,44 @@
 		return grid.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<T>()).ToArray();
 	}
 
-	[Fact]
-	public void TextsHeroRowsPricesTimesAndRankShowAsCalled()
+	/// <summary>
+	/// Describes the hero head as "icon|pressed frame|name|" followed by the activeSelf of each
+	/// of the five stars, so a star left over from an earlier hero shows up.
+	/// </summary>
+	string HeadState()
+	{
+		var head = m_ui.m_heroHeadContainer.GetComponent<UILimitHeroItemContainer>();
+		string pressed = head.m_heroFrame.GetComponent<UIButton>().pressedSprite;
+		return J(head.m_heroIcon.spriteName, pressed, head.m_heroNameLabel.text, J(head.m_heroStar.m_Stars));
+	}
+
+	[Fact]
+	public void ActivationClearsCloseHandlersAndFillsPathLabel()
 	{
 		Assert.Empty(m_ui.m_closeButton.onClick);
 		Assert.Equal("T:LIMITTIMEHERO_06", m_root.transform.Find("UILabel/NotCanFiveStarStr/CenterLabel/Last").GetComponent<UILabel>().text);
-		m_ui.Show();
+	}
+
+	/// <summary>
+	/// Shows two heroes one after the other. The second has fewer stars, so nothing of the first
+	/// may stay on the head.
+	/// </summary>
+	[Fact]
+	public void HeroHeadShowsOnlyTheLastHeroGiven()
+	{
+		m_ui.Show();
+		m_ui.UpdataHeroContainer("Hera", 12, 2, 5);
+		Assert.Equal("icon_12|uibox_quality02|Hera|True|True|True|True|True", HeadState());
 		// The test expects "icon_7" from 7, a frame pressed sprite "uibox_quality04" from 4, the
 		// name text, and three lit stars from 3.
 		m_ui.UpdataHeroContainer("Zeus", 7, 4, 3);
-		var head = m_ui.m_heroHeadContainer.GetComponent<UILimitHeroItemContainer>();
-		Assert.Equal("icon_7|uibox_quality04|Zeus|True|False", J(head.m_heroIcon.spriteName, head.m_heroFrame.GetComponent<UIButton>().pressedSprite, head.m_heroNameLabel.text, head.m_heroStar.m_Stars[2], head.m_heroStar.m_Stars[3]));
+		Assert.Equal("icon_7|uibox_quality04|Zeus|True|True|True|False|False", HeadState());
+	}
+
+	[Fact]
+	public void RewardRowsPickTemplateByRangeAndReplaceSameRank()
+	{
+		m_ui.Show();
 		// A second rank-1 entry does not add a third row. The grid holds two rows, and the first
 		// shows "600 gems". A 1..1 row uses template One with the "frist" icon. A 4..10 row uses
 		// template Two, keeps its icon hidden and shows "4" and "10".
@@ -146,12 +173,30 @@
 		m_ui.AddRankRewardItem(1, 1, 1, "600 gems");
 		var rw = Rows<UILimitHeroRankItem>(m_ui.m_rankRewardGrid);
 		Assert.Equal("One(Clone)|frist|600 gems|Two(Clone)|False|4-10", J(rw[0].name, rw[0].m_rankIcon.spriteName, rw[0].m_lastLabel.text, rw[1].name, rw[1].m_rankIcon, rw[1].m_preRankLabel.text + "-" + rw[1].m_lastRankLabel.text));
+		Assert.Equal(2, rw.Length);
+	}
+
+	[Fact]
+	public void RankingRowsShowIconOrNumber()
+	{
+		m_ui.Show();
 		// Rank 2 expects the "secend" icon with its rank label hidden. Rank 5 expects a hidden
 		// icon and the label "5".
 		m_ui.AddRankingItem(2, "Ann", 900);
 		m_ui.AddRankingItem(5, "Bob", 300);
 		var rk = Rows<UILimitHeroScoreRankItem>(m_ui.m_scroeRankGrid);
 		Assert.Equal("secend|False|Ann|900|False|5", J(rk[0].m_rankIcon.spriteName, rk[0].m_scoreRankLabel, rk[0].m_nameLabel.text, rk[0].m_scoreLabel.text, rk[1].m_rankIcon, rk[1].m_scoreRankLabel.text));
+		Assert.Equal(2, rk.Length);
+	}
+
+	/// <summary>
+	/// Runs all the updates first and reads the labels together afterwards, so an update that
+	/// overwrites the label of another one is noticed.
+	/// </summary>
+	[Fact]
+	public void UpdatesFillTheirLabelsSideBySide()
+	{
+		m_ui.Show();
 
 		// 3725 s is 1 h 2 min 5 s. The active-time label interleaves those parts with their text
 		// ids, "01:02:05" is the once-call countdown, and price 85 becomes the discount "8.5".
@@ -165,11 +210,55 @@
 			J(m_ui.m_activeTime.text, m_ui.m_discountLabel.text, m_ui.m_callHeroOnceInfoLabel.text, m_ui.m_dimaondOnceLabel.text, m_ui.m_getFiveStarHeroNeedNumLabel.text, m_ui.m_curRankLabel.text, m_ui.m_infoText.text, m_ui.m_infoPanel.transform));
 		// The true flag passed to UpdateDimondTen is expected to turn the ten-call label red.
 		Assert.Equal(Color.red, m_ui.m_callHeroTenInfoLabel.GetComponent<UILabel>().color);
-		m_ui.CloseInfoPanel();
+		// Only the number is checked here, not the wording around it.
+		Assert.Contains("1200", m_ui.m_curScoreLabel.text);
+	}
+
+	[Fact]
+	public void ActiveTimeLabelFollowsFlagAndEnd()
+	{
+		m_ui.Show();
 		// With 59 seconds and the flag set, a different leading text id is used and only the
 		// seconds part appears.
 		m_ui.UpdateActiveEndTime(59, true);
 		Assert.Equal("T:LIMITTIMEHERO_ACTIVEOVERTIME59T:STR_SECEND", m_ui.m_activeTime.text);
+		m_ui.UpdateActiveEndTime(-1, true);
+		Assert.Equal("T:LIMITTIMEHERO_ACTIVEOVER", m_ui.m_activeTime.text);
+	}
+
+	[Fact]
+	public void OnceCallCountsDownUntilItIsFree()
+	{
+		m_ui.Show();
+		m_ui.UpdateDimondOnce(3725, 280f);
+		Assert.Equal("01:02:05T:LIMITTIMEHERO_08|280", J(m_ui.m_callHeroOnceInfoLabel.text, m_ui.m_dimaondOnceLabel.text));
+		m_ui.UpdateDimondOnce(0, 280f);
+		Assert.Equal("T:UITREASUREBOX_FREE_COST|False", J(m_ui.m_freeDiamondOnceLabel.text, m_ui.m_callHeroOnceInfoLabel));
+	}
+
+	[Fact]
+	public void FiveStarNoticeSwapsWhenNoCallsAreLeft()
+	{
+		m_ui.Show();
+		m_ui.CallAgainGetFreeHeroNum(3);
+		Assert.Equal("3", m_ui.m_getFiveStarHeroNeedNumLabel.text);
+		m_ui.CallAgainGetFreeHeroNum(0);
+		Assert.Equal("True|False", J(m_ui.m_callGetFiveStarHeroGo.transform, m_ui.m_fiveStarHeroStrGo.transform));
+	}
+
+	/// <summary>
+	/// Takes the screen from a running event to a finished one after the info panel was closed,
+	/// and reads the whole end state together.
+	/// </summary>
+	[Fact]
+	public void FinishedEventLeavesInfoPanelClosed()
+	{
+		m_ui.Show();
+		m_ui.UpdateDimondOnce(3725, 280f);
+		m_ui.CallAgainGetFreeHeroNum(3);
+		m_ui.ShowInfoPanel("Rules");
+		m_ui.CloseInfoPanel();
+		Assert.False(m_ui.m_infoPanel.activeSelf);
 		// A negative time gives the "over" text. A once-call countdown of 0 shows the free-cost
 		// text and hides the countdown label. A free-hero count of 0 swaps the "can get five-star"
 		// sprite in for the "not yet" group. The info panel stays closed from CloseInfoPanel.
@@ -194,10 +283,16 @@
 		Assert.Empty(Rows<UILimitHeroRankItem>(m_ui.m_rankRewardGrid));
 		Assert.Empty(Rows<UILimitHeroScoreRankItem>(m_ui.m_scroeRankGrid));
 		m_ui.AddRankRewardItem(2, 2, 2, "310 gems");
+		// The rank hidden by Show is visible again, once, and with its new text.
+		Assert.Equal(new[] { "310 gems" }, Rows<UILimitHeroRankItem>(m_ui.m_rankRewardGrid).Select(x => x.m_lastLabel.text));
+		m_ui.AddRankingItem(1, "Ann", 950);
 		m_ui.Close();
 		Assert.False(m_root.activeSelf);
 		Host.Frame();
 		m_ui.Show();
+		m_ui.AddRankingItem(2, "Bob", 300);
+		// The ranking list forgets "Ann" from before Close as well.
+		Assert.Equal(new[] { "Bob" }, Rows<UILimitHeroScoreRankItem>(m_ui.m_scroeRankGrid).Select(x => x.m_nameLabel.text));
 		m_ui.AddRankRewardItem(2, 2, 2, "320 gems");
 		// Only the row added after reopening is active. The "310 gems" row from before Close is
 		// not.
